The log window of the card terminal connection keeps every line for as long as the register runs, so the list grows without limit over a long shift. It should keep only a bounded number of recent lines, 1000 by default, with the limit adjustable and zero meaning unlimited.

Today `Log` adds each non-empty line to `lstLog.Items` and scrolls to the end via `TopIndex`. Nothing ever takes a line out again. A terminal connection in a shop probably stays open all day and logs every exchange, so the list box holds more and more strings. Memory use keeps rising, and the box gets slower to repaint and scroll. In practice only the recent lines matter in this window.

I want a ceiling on the list with a sensible default, and a way to change it. A public `MaxLogLines` property on the form fits, because the Bankomat class already sets `ProtocolParam` on this form right after creating it, and it can set a limit the same way if it needs one. It defaults to 1000. The setter clamps negative values to zero, and zero means no limit, which gives back today's behaviour for anyone who wants it. The oldest lines are dropped first, since the window shows the tail of the log. I wrap the add and trim in `BeginUpdate`/`EndUpdate` so the box does not redraw once for every removal.

Trimming happens only when a new line comes in. Lowering the limit on a filled list takes effect on the next logged line, not at once. That is enough for a property set at construction time. Calls with an empty `line` still only refresh the state, queue and connection labels and never trim. A test should log 1001 lines with the default limit and check that 1000 remain, that the first one is gone, and that `TopIndex` points to the last item. A second test should set `MaxLogLines` to 0 and check that all 1001 lines stay.

For example, after lines "1" to "1000" are in the list, logging "1001" currently leaves 1001 items starting with "1". With the change it leaves 1000 items, running from "2" to "1001". With `MaxLogLines = 0` the same call leaves 1001 items, as today. Setting `MaxLogLines = -5` stores 0.

@@ -26,6 +26,7 @@
 		// Held as object so that the WPF window type is only touched in the methods below, and the
 		// log window still loads where WPF is missing.
 		private object notification;
+		private int maxLogLines = 1000;
 
 		public BankomatLogForm()
 		{
@@ -38,15 +39,32 @@
 		}
 
 		/// <summary>
-		/// Adds a non-empty line to the list and shows the state, the queue sizes of send, receive
-		/// and journal, and whether the connection is up.
+		/// Most lines the log list keeps; the oldest lines are dropped first when a new line
+		/// comes in. Zero keeps all lines, negative values count as zero.
+		/// </summary>
+		public int MaxLogLines
+		{
+			get { return maxLogLines; }
+			set { maxLogLines = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Adds a non-empty line to the list, dropping the oldest lines beyond MaxLogLines, and shows
+		/// the state, the queue sizes of send, receive and journal, and whether the connection is up.
 		/// </summary>
 		public void Log(string line, string stateText, int sendQueue, int receiveQueue, int journalQueue, bool connected)
 		{
 			if (line != "")
 			{
+				lstLog.BeginUpdate();
 				lstLog.Items.Add(line);
+				if (maxLogLines > 0)
+				{
+					while (lstLog.Items.Count > maxLogLines)
+						lstLog.Items.RemoveAt(0);
+				}
 				lstLog.TopIndex = lstLog.Items.Count - 1;
+				lstLog.EndUpdate();
 			}
 			lblState.Text = stateText;
 			lblQueues.Text = String.Format("Senden: {0}   Empfangen: {1}   Journal: {2}", sendQueue, receiveQueue, journalQueue);
